When a click on the purchase order query page cannot go ahead, the page says too little. The query button reports only the first date fault it meets, so someone with several empty or reversed dates fixes them one dialog at a time. Picking a child type with no parent type chosen, or opening an order with no row selected, does nothing at all and looks like a broken button. We want one query click to name every date fault together, in the present wording and order, and the two silent clicks to say what is missing. Valid input must behave as it does today.

The query handler `doStat` walks through six checks in a row: entry start date missing, entry end date missing, entry range reversed, and then the same three for the delivery range. Each failing check shows its own message box and returns. That is correct as a gate, because no query runs with a bad range, but as feedback it is slow. The user learns of the second fault only after fixing the first and clicking again.

The worst case is a form with all four dates empty. Today the first click shows 请正确设置录单开始日期！ and stops. With that date filled, the next click shows 请正确设置录单结束日期！, and the two delivery dates follow in the same way, so the user goes through four dialogs before the query can start. All four facts are already known at the first click. The cause is simply that every check ends the method instead of noting its finding and letting the rest run.

The other two handlers have the opposite fault: they say nothing. `OnOChildtypeClick` returns when the parent type value is null or empty, and `ShowBtypeOrder` returns when `Form.grid.SelectedRowData` is null. Stopping is right in both places, since the selector needs the parent type as its filter and the order page needs a row for its parameters. A user who clicks and sees nothing happen, though, cannot tell a missing choice from a fault in the page. I treat all three handlers as one piece of work, because the need is the same: a refused click should say fully why.

For the dates I collect the findings in a list of strings and show them once. `doStat` asks for the problems of the entry range, then for those of the delivery range, and if the list has anything in it, joins the texts with line breaks, shows one box and returns. An empty list means that both ranges are set and in order, and the code falls through to the clearing of the grid and the pager refresh, which stay as they are.

The two ranges go through exactly the same three checks and differ only in the controls they read and in one word of the messages, 录单 or 交货. So one method, `AddRangeProblems`, serves both, taking the range name and the two values. I could keep the six blocks and swap each message box for an addition to the list, but the order checks would then need extra conditions, because nothing would have returned on an empty date before them. Having that condition once is better than having it twice.

That condition is the point that needs most care. Today the comparison is safe because the earlier returns guarantee that both dates are filled. Once the checks no longer return, that guarantee is gone, and `Convert.ToDateTime` on a null object gives the minimum date, not an error. A range with a start and no end would then be reported as both missing its end and reversed, and the second statement would be nonsense. The method therefore leaves after the two missing-date checks if either value is null, and compares only filled dates.

A mixed example shows the difference. Take an entry range from 2024-05-10 to 2024-05-01, an empty delivery start and a delivery end of 2024-05-31. The present code shows 录单开始日期不能大于录单结束日期！ and stops; only after that is corrected does the next click show 请正确设置交货开始日期！. The new code shows both sentences in one box, the entry one first. It says nothing about the order of the delivery range, since that range has no start to compare.

The wording stays as it is. The method builds each sentence from the range name and the fixed remainder, and the results are character for character the six texts in use now. With exactly one fault the box therefore reads the same as today, because joining a single string adds no line break. The sequence is also kept: entry before delivery, and start before end, so the first line of the new box is always the message that today's code would have shown.

The bounds do not move either. The comparison is still a strict greater-than, so a range that starts and ends on the same day is accepted as before. The values are passed as `object`, which suits whatever type the date controls return, and an empty one still arrives as null. One small consequence is that the delivery dates are now converted even when the entry range is at fault. That matters only if a control could hold something that is not a date, which is probably ruled out by the control itself.

For the two silent handlers I add a message box before the existing return and keep the conditions untouched. The child type click says 请先选择上级类型，再选择下级类型！ and the order click says 请先在列表中选择一行订单！. Disabling the button or the picker until a choice exists would be another answer, but it would need hooks on the grid selection and on every way the parent type can change, and a greyed-out control still does not explain itself. A prompt at the moment of the click is smaller and says more.

The new sentence for the child type speaks of 上级类型 and 下级类型, a parent and a child type. The labels on the form itself may use other words, and that still has to be checked against the layout, since a prompt is most useful when it names the field as the user sees it. The conditions do not depend on that wording.

Callers are not affected. The form attaches `doStat` and `ShowBtypeOrder` to the click events of its two buttons, and another action creates this page through the constructor without arguments. All these signatures stay, and the new method and the two range names are private. Joining the messages needs only `string.Join` and `Environment.NewLine`, so no further library comes in. The description at the top of the file says that the handler checks the ranges but not how faults are reported, so I extend it to cover the combined message and the two prompts.

Tests should pin down the date rules first, because that is where the logic changes. Four empty dates should give four sentences in the present order; a single missing date should give exactly its present text and no reversed-range sentence; two reversed ranges should give both order sentences; equal start and end dates should give none. In every faulty case the grid must be neither cleared nor refreshed, since the return still comes before both calls.

The other checks are short and can be made by hand on the page. A click on the child type without a parent type shows the prompt and opens no selector, and with a parent type the selector opens with no prompt. Opening an order without a selected row shows the prompt and no new page, while a selected row opens the order page directly. It is also worth looking at the box with four lines in it, to see that it grows to fit them, which I expect but infer only from how message boxes usually behave.

@@ -2,9 +2,10 @@
  * Drives a purchase order query page. It loads the form from its layout, fills the operator
  * drop-down from server context, and clears the child-type picker whenever a new parent type is
  * chosen. The query handler checks that both the entry-date range and the delivery-date range are
- * set and in order. It then hands a clone of the form's values to the grid's pager. The child-type
- * picker opens a selector filtered by the chosen parent type, and a chosen grid row opens a
- * separate order page with that row as its parameters.
+ * set and in order, and reports everything wrong with them in a single message. Once both are
+ * right it hands a clone of the form's values to the grid's pager. The child-type picker opens a
+ * selector filtered by the chosen parent type, and a chosen grid row opens a separate order page
+ * with that row as its parameters; each of the two prompts the user when that choice is missing.
  */
 using System.Collections;
 using System;
@@ -33,6 +34,10 @@
 {
     public class BuyPtypeOrderListAction : PageAction<BuyPtypeOrderListForm, BuyPtypeOrderListServiceProxy>
     {
+        // Names of the two date ranges, as they appear in the messages shown to the user.
+        private const string EntryRangeName = "录单";
+        private const string DeliveryRangeName = "交货";
+
         public BuyPtypeOrderListAction(BuyPtypeOrderListForm form)
             : base(form)
         {
@@ -73,41 +78,15 @@
         //显示
         internal void doStat(object sender, EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            // Both ranges are checked before anything is shown, so one click names every date
+            // that still has to be corrected.
+            List<string> problems = new List<string>();
+            AddRangeProblems(problems, EntryRangeName, Form.startdate.Value, Form.enddate.Value);
+            AddRangeProblems(problems, DeliveryRangeName, Form.jhstartdate.Value, Form.jhenddate.Value);
+
+            if (problems.Count > 0)
             {
-                MessageBox.Show("请正确设置录单开始日期！");
-                return;
-            }
-
-            if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置录单结束日期！");
-                return;
-            }
-
-            // Both dates are known to be set by this point, so the order check only runs on filled
-            // fields; the delivery-date checks below follow the same pattern.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("录单开始日期不能大于录单结束日期！");
-                return;
-            }
-
-            if (Form.jhstartdate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货开始日期！");
-                return;
-            }
-
-            if (Form.jhenddate.Value == null)
-            {
-                MessageBox.Show("请正确设置交货结束日期！");
-                return;
-            }
-
-            if (Convert.ToDateTime(Form.jhstartdate.Value) > Convert.ToDateTime(Form.jhenddate.Value))
-            {
-                MessageBox.Show("交货开始日期不能大于交货结束日期！");
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
                 return;
             }
 
@@ -121,11 +100,14 @@
 
         internal void OnOChildtypeClick(object sender, EventArgs e)
         {
-            // A null or empty parent type value stops here before the
-            // selector opens.
-            string ostype =Convert.ToString(Form.sOParenttype.Value);
+            // The selector is filtered by the parent type, so a null or empty value stops here
+            // with a prompt before the selector opens.
+            string ostype = Convert.ToString(Form.sOParenttype.Value);
             if (string.IsNullOrEmpty(ostype))
+            {
+                MessageBox.Show("请先选择上级类型，再选择下级类型！");
                 return;
+            }
 
             SelectorUtils.NoControlCallSelector(delegate(object sender1, EventArgs e1, IHashObject selecteddata)
             {
@@ -143,11 +125,33 @@
         internal void ShowBtypeOrder(object sender, EventArgs e)
         {
             var rowData = Form.grid.SelectedRowData;
-            // With no selected row nothing opens; otherwise the row's data become the page
-            // parameters of the new order page, which opens in its own window.
+            // With no selected row the user is asked to pick one; otherwise the row's data become
+            // the page parameters of the new order page, which opens in its own window.
             if (rowData == null)
+            {
+                MessageBox.Show("请先在列表中选择一行订单！");
                 return;
+            }
             new BuyBtypeOrderAction() { PageParams = rowData }.ExecuteMDI();
+        }
+
+        // Adds one message to problems for each thing wrong with a date range, the start date
+        // before the end date. A range that is set and in order adds nothing.
+        private static void AddRangeProblems(List<string> problems, string rangeName, object start, object end)
+        {
+            if (start == null)
+                problems.Add("请正确设置" + rangeName + "开始日期！");
+
+            if (end == null)
+                problems.Add("请正确设置" + rangeName + "结束日期！");
+
+            // The order of the dates only means something when both are filled. A null would
+            // convert to the minimum date and be reported as a reversed range.
+            if (start == null || end == null)
+                return;
+
+            if (Convert.ToDateTime(start) > Convert.ToDateTime(end))
+                problems.Add(rangeName + "开始日期不能大于" + rangeName + "结束日期！");
         }
     }
 }
